The tiger and deer chase shows each animal's speed and the elapsed time, but never the distance between them. Students miss the central idea: the deer keeps pulling away until the tiger matches its speed, and only then does the gap shrink. Show the current gap as a number and as a length between the animals throughout the chase and in the idle preview, and say which phase the chase is in. Once the widest gap has passed, keep it visible with its size and time, and add its worked equations. Scenes without the new displays must behave as today.

The chase already has everything it needs to tell the story of the gap, but it never tells it. Each frame Update works out S_tiger as half of a times t squared and S_deer as d plus V times t. It uses those two distances to place the animals, and their difference is never formed. UpdateLiveLabels writes two speeds and a clock, so a student sees the tiger's speed climb past the deer's with nothing on screen to say why that moment matters.

That moment is the heart of the problem. While a times t is below V the deer gains ground, even though the tiger is accelerating. The gap is d + Vt − ½at², which peaks at t = V/a with the value d + V²/(2a). After that it falls, reaching zero when the tiger arrives. The catch-up answer comes out of the same expression, so showing it ties the animation to the algebra.

Take an acceleration of 4, a deer speed of 28 and a head start of 30. At t = 3 the tiger has covered 18 m and the deer stands at 114 m. The present labels read 12.0 and 28.0 for the speeds and 3.0 s for the time. With the new lines the gap label also reads 96.0 m, with "deer pulling away" beneath it. At t = 10 the distances are 200 m and 310 m, so it reads 110.0 m and "tiger closing in".

For the same inputs the widest gap falls at 28/4 = 7 s and measures 30 + 784/8 = 128 m. The tiger is then at 98 m and the deer at 226 m, which agrees with the closed form. The tiger catches the deer at 15 s, because 2 · 225 and 30 + 28 · 15 both give 450. From just after 7 s until the end, the widest-gap label keeps showing 128.0 m at t = 7.00 s and its bar stays where the gap was widest.

I could find the maximum by remembering the largest gap seen from frame to frame. That would make the answer depend on the frame rate, and a long frame could step right over the peak. The closed form costs nothing and gives the number the worked equations must show anyway. So TryGetWidestGap computes time and size directly from the inputs, and both the live view and the equation text use it. The two can't disagree.

The gap view hangs off UpdateLiveLabels instead of being called separately from Update. That method already receives the time for whichever moment is on display, so the new view follows the same refreshes as the clock and the speeds. TigerDistance and DeerDistance now hold the two motion formulas, and Update uses them as well. The bar ends and the animals therefore come from the same expressions, and the values assigned to S_tiger and S_deer are unchanged.

For the bars I reuse PhysToVisX, so they land on the same visual scale as the animals. PlaceGapBar puts a bar at the midpoint and sets its horizontal scale to the visual width. That only draws the true length if the sprite is one unit wide and its parent is unscaled, and the field comment says so. The width is an absolute value, so a stage laid out from right to left works too. A zero-length bar is hidden, which covers both a zero head start and the moment of the catch.

The catch needs some care with rounding. At the final time the two distances should be equal, but they reach that value by different float expressions. With a tiny acceleration and a fast deer, the distances are large enough for the leftover to show up at one decimal. The view therefore treats any time at or past a positive _catchTime as caught and reports exactly 0.0 m. It also clamps earlier differences at zero, so no label shows a negative gap.

Zero and odd inputs matter because the idle preview runs while someone is still typing. If the acceleration is zero or negative, the gap has no peak and V/a makes no sense, so TryGetWidestGap returns false. The phase line then stays blank and the widest-gap equations are emptied, which is better than printing a division by zero. Negative speed or head start is refused in the same way. A vanishingly small acceleration that pushes the result to infinity is caught by the IsFinite check.

A stationary deer is a valid case with a slightly different answer. With V = 0 the widest gap is the head start itself, at t = 0. I show the widest-gap bar only when t is strictly greater than that time, so the idle view stays clean and the bar appears once the tiger moves. The phase line is also held back at t = 0, because nobody is pulling away before the run begins. The idle label is just the head start.

The order in RefreshIdlePreview now carries a little more weight. BuildGraph refreshes the scale that PhysToVisX may use, and until now the comment tied this only to placing the deer. The gap bar is sized on that scale as well, so the live labels must also come after the graph. The present order already satisfies this, so only the comment has to change, to stop somebody moving the calls later.

The equation text has its own trap. UpdateResultText returns at once when any of the first four TEXDraw fields is missing. I call UpdateWidestGapText before that check, so the third block depends only on its own two fields. It follows the style of the others, starting from at = V, inserting the numbers at one decimal and boxing the result, with the time at two decimals.

Every new display is optional and guarded, because existing scenes have nothing assigned to these fields. A scene that doesn't wire them keeps its speeds, clock and animal positions exactly as these lines produce them today. I know the component is also added on its own by a physics test in the program, probably with no references at all, so the new code mustn't assume any of them exist. To see the feature, a scene has to be given the labels, bars and equation fields in the inspector.

A test should pin the numbers first. With 4, 28 and 30 it should expect a gap of 30.0 m at rest, 96.0 m at 3 s, a widest gap of 128.0 m at 7.00 s and exactly 0.0 m at the catch. It should check that the widest-gap label is empty at 7 s and filled just after, and empty again once the display returns to time zero. An acceleration of zero should leave the widest-gap equations blank, and a head start of zero should hide the live bar at the start.

@@ -5,8 +5,11 @@
  * refreshes an idle preview of the equations, graph and start positions. The simulate button
  * parses and validates the inputs and solves for the catch-up time and distance; Update then
  * advances time each frame and moves both transforms on a scale where the catch distance maps to
- * visualEndX, until the catch time, when it snaps both and pops the result image. The shared
- * _suppressUI flag stops programmatic writes to the controls from re-entering their own listeners.
+ * visualEndX, until the catch time, when it snaps both and pops the result image. Optional gap
+ * displays show the distance between the animals, which grows until the tiger matches the deer's
+ * speed at t = V/a and shrinks after that; the widest gap stays on show once it has passed. The
+ * shared _suppressUI flag stops programmatic writes to the controls from re-entering their own
+ * listeners.
  */
 using TexDrawLib;
 using DG.Tweening;
@@ -54,6 +57,12 @@
         [SerializeField]
         private TEXDraw eq2ExplanationTxt, eq2ResultTxt;
 
+        /// <summary>
+        /// Optional worked equations for the widest gap; independent of the eq1 and eq2 fields.
+        /// </summary>
+        [SerializeField]
+        private TEXDraw eq3ExplanationTxt, eq3ResultTxt;
+
         [SerializeField]
         private TextMeshProUGUI
             tigerVelocityLabel,  // "v = 0.0 ms−1" under Tiger
@@ -64,6 +73,26 @@
 
         [SerializeField]
         private Image catchUpImage;
+
+        [Header("--- Gap Display (optional) ---")]
+        [SerializeField]
+        private TextMeshProUGUI
+            gapLabel,            // "gap = 30.0 m" plus the phase of the chase
+            widestGapLabel;      // Filled once the widest gap has passed
+
+        /// <summary>
+        /// Bars stretched between the two animals: gapBar follows them, widestGapBar stays where
+        /// the gap was widest. Each needs a sprite one unit wide under an unscaled parent, because
+        /// its local x scale is set to the visual width.
+        /// </summary>
+        [SerializeField]
+        private Transform gapBar, widestGapBar;
+
+        /// <summary>
+        /// Vertical shift of widestGapBar from the line halfway between the animals, so it does
+        /// not cover gapBar.
+        /// </summary>
+        public float widestGapBarOffsetY = 0.3f;
 
         /// <summary>
         /// The pop runs 60% of this duration scaling up to popOvershoot times the base scale and
@@ -194,8 +223,8 @@
 
         private void RefreshIdlePreview()
         {
-            // BuildGraph must run before PlaceBothAtStart because it updates _previewDist, which
-            // PhysToVisX may use to place the deer.
+            // BuildGraph must run before UpdateLiveLabels and PlaceBothAtStart because it updates
+            // _previewDist, which PhysToVisX may use to size the gap bar and place the deer.
             UpdateResultText();
             BuildGraph();
             MoveGraphMarker(0f);
@@ -405,8 +434,8 @@
             float t = _currentTime;
             // Tiger from rest at the origin and deer from its head start; they meet at t =
             // _catchTime.
-            float S_tiger = 0.5f * _a * t * t;
-            float S_deer  = _d + _V * t;
+            float S_tiger = TigerDistance(t);
+            float S_deer  = DeerDistance(t);
 
             if (tigerTransform)
                 tigerTransform.position = new Vector3(PhysToVisX(S_tiger), tigerVisualY, _startZ);
@@ -438,6 +467,74 @@
             if (tigerVelocityLabel) tigerVelocityLabel.text = $"v = {tigerV:F1} ms<sup>-1</sup>";
             if (deerVelocityLabel)  deerVelocityLabel.text  = $"v = {_V:F1} ms<sup>-1</sup>";
             if (timeLabel)          timeLabel.text          = $"t = {t:F1} s";
+            UpdateGapView(t);
+        }
+
+        // ─── Gap ──────────────────────────────────────────────────
+        private float TigerDistance(float t) => 0.5f * _a * t * t;
+
+        private float DeerDistance(float t) => _d + _V * t;
+
+        private bool TryGetWidestGap(out float time, out float gap)
+        {
+            time = 0f;
+            gap  = 0f;
+            // Without a positive acceleration the tiger never matches the deer's speed, so the gap
+            // has no peak.
+            if (_a <= 0f || _V < 0f || _d < 0f) return false;
+
+            // The gap d + Vt − ½at² peaks where at = V; 4, 28 and 30 give 7 s and 128 m.
+            time = _V / _a;
+            gap  = _d + _V * _V / (2f * _a);
+            return IsFinite(time) && IsFinite(gap);
+        }
+
+        private void UpdateGapView(float t)
+        {
+            float tigerS = TigerDistance(t);
+            // At the catch the two distances can differ by rounding, so the gap is set to exactly
+            // zero there.
+            bool  caught = _catchTime > 0f && t >= _catchTime;
+            float gap    = caught ? 0f : Mathf.Max(0f, DeerDistance(t) - tigerS);
+            bool  hasWidest = TryGetWidestGap(out float widestTime, out float widestGap);
+
+            // No phase is named at t = 0, before either animal has moved.
+            string phase = "";
+            if (caught)
+                phase = "\ncaught";
+            else if (hasWidest && t > 0f)
+                phase = t < widestTime ? "\ndeer pulling away" : "\ntiger closing in";
+            if (gapLabel) gapLabel.text = $"gap = {gap:F1} m" + phase;
+
+            float midY = (tigerVisualY + deerVisualY) * 0.5f;
+            PlaceGapBar(gapBar, midY, tigerS, tigerS + gap);
+
+            // The widest gap is drawn from its exact time, not from the frame that passed it. An
+            // empty span hides the bar until then.
+            bool  passed = hasWidest && t > widestTime;
+            float from   = passed ? TigerDistance(widestTime) : 0f;
+            float to     = passed ? from + widestGap : 0f;
+            PlaceGapBar(widestGapBar, midY + widestGapBarOffsetY, from, to);
+            if (widestGapLabel)
+                widestGapLabel.text = passed
+                    ? $"widest gap = {widestGap:F1} m at t = {widestTime:F2} s"
+                    : "";
+        }
+
+        private void PlaceGapBar(Transform bar, float y, float fromS, float toS)
+        {
+            if (!bar) return;
+            float x1    = PhysToVisX(fromS);
+            float x2    = PhysToVisX(toS);
+            float width = Mathf.Abs(x2 - x1);
+
+            bar.gameObject.SetActive(width > 0f);
+            if (width <= 0f) return;
+
+            bar.position = new Vector3((x1 + x2) * 0.5f, y, _startZ);
+            Vector3 scale = bar.localScale;
+            scale.x = width;
+            bar.localScale = scale;
         }
 
         // ─── Helpers ──────────────────────────────────────────────
@@ -451,8 +548,32 @@
             deerTransform.position = new Vector3(PhysToVisX(_d), deerVisualY, _startZ);
         }
 
+        private void UpdateWidestGapText()
+        {
+            // Both texts are emptied when the inputs give no widest gap, for example a = 0.
+            string explanation = "";
+            string result      = "";
+            if (TryGetWidestGap(out float time, out float gap))
+            {
+                // The gap is widest when the speeds are equal, which gives t and then the gap.
+                explanation =
+                    "\\quad \\Rightarrow \\; \\mathbf{at = V} \\\\" +
+                    "\\quad \\Rightarrow \\; t = \\frac{V}{a} = \\frac{" + _V.ToString("F1") + "}{" + _a.ToString("F1") + "} \\\\" +
+                    "\\quad \\Rightarrow \\; x = d + \\frac{V^2}{2a} \\\\" +
+                    "\\quad \\Rightarrow \\; x = " + _d.ToString("F1") + " + \\frac{" + _V.ToString("F1") + "^2}{2 \\times " + _a.ToString("F1") + "}";
+                result =
+                    "\\quad \\; \\boxed{x = " + gap.ToString("F1") + "\\ \\text{m}, \\; t = " + time.ToString("F2") + "\\ \\text{s}}";
+            }
+
+            if (eq3ExplanationTxt) eq3ExplanationTxt.text = explanation;
+            if (eq3ResultTxt)      eq3ResultTxt.text      = result;
+        }
+
         private void UpdateResultText()
         {
+            // Runs before the check below because it needs only the eq3 fields.
+            UpdateWidestGapText();
+
             if (!eq1ExplanationTxt || !eq1ResultTxt ||
                 !eq2ExplanationTxt || !eq2ResultTxt) return;
 
